The method that copies a distribution line into the main grid addresses every column by a bare number, and spells out the 48 Old monthly percentages as 48 nearly identical statements. Nothing in the code says which number belongs to which field, so a wrong index or month suffix is easy to introduce and hard to spot in review. Make the column layout readable in one place, and make the Old months a single ordered block. The grid must end up exactly as today: same cells, same values, same formatting, same order of writing.

The transfer method writes one distribution line into one grid row, and each assignment carries its destination as a literal: 0 for szNomCollaboNew, 49 and 51 for the New totals, 102 for szCodeDossierOrModele, and so on up to 119 for szRefGuidMbuOld. The only link between number and field is the assignment itself, plus some comments that repeat the numbers. To know what column 113 is, I have to find the statement that fills it.

The monthly part is the worst of it. There are 48 statements that differ in two places only, the cell index and the two-digit month suffix. Both have to advance together, from 54 with Old01 to 101 with Old48. If one statement had the index of its neighbour, the code would still compile, one month would show under another, and one cell would keep whatever it held before. Reading 48 lines of that width is not a check anybody does reliably.

So there are two needs: give the columns names, and express the monthly run as what it is, a contiguous block starting at a known column. Neither calls for different behaviour. The rows are written during loading, during the totals and controls step and during cell validation, so any shift in the layout would surface in several places at once. I treat the present positions as fixed.

For the names I use a small private nested class of Int32 constants, ColonnesGrilleRepart, at the top of the class. Each constant takes the name of the field it receives, with the l prefix that the Int32 argument lRowIndexArg already has. Keeping the type nested and private means nothing outside RepartBudgets03 gains a new name, while the rest of this partial class can use the same constants later if that proves useful.

I considered an enum, which reads well too, but Cells is indexed here with plain integers and every use would need a cast. I also considered loose constants directly in the class. Since the class is partial and probably has many members elsewhere, a single nested name carries far less risk of a clash than twenty-one separate ones, and ColonnesGrilleRepart.lQuantiemeOld says at the point of use that it is a column and not a quantieme.

For the months, the fields are individually named, so a loop cannot reach them directly. Reflection on the field name would work, but it would turn a misspelt suffix into a failure at run time and lose the compiler's help. I prefer to list the 48 fields once, in order, in an array, and loop over that. Four fields per row gives twelve rows, short enough that a missing or repeated suffix stands out.

The array is implicitly typed, with new[] and var. The type of the vlfPourcentMoisOld fields is declared with the structure, and I would rather have the compiler take it from there than restate it. All 48 are probably declared alike, in which case vszFixWithDouble receives an argument of exactly the type it receives now. If the declarations did differ, the array would have to be looked at again, so that is worth confirming when it is compiled.

To keep the list readable I take strOneLineRepartPriberelGlob into a local, strLigneRepart, and read the months from it. It is only read, so it does not matter whether the type is a value or a reference type. The remaining assignments continue to go through strRecondPriberelArg as they do today, which keeps them recognisable and limits the local to the one job it has.

An example shows the positions. Suppose vlfPourcentMoisOld07 is 12.5. Today the seventh statement formats it with 4 and true, passes it through szNullVide and stores it in cell 60. In the loop, Old07 is at position 6, the first Old month is column 54, and 54 + 6 is 60, with the same two calls and the same arguments. The ends hold as well: Old01 is at position 0 and goes to 54, Old48 is at position 47 and goes to 101.

A second example is the pair of totals. If vlfPourcentageTotMoisNew is 100 and vlfPourcentageTotMoisOld is 80, they go to cells 49 and 112 today, both formatted with 2 as second argument. Afterwards the destinations read lPourcentageTotMoisNew and lPourcentageTotMoisOld, whose values are 49 and 112, and the right-hand sides are untouched. Since these are compile-time constants, the index that reaches the grid is the same number.

One subtle difference deserves thought. Today each Old month is read just before its own cell is written; with the list, all 48 are read before the first of those writes. That could matter only if writing a cell set off a handler that altered the Old percentages of this very line in the meantime. Old values are meant to be the stored side of the line, so this is improbable, but I would check the grid's value-changed handling for it. The writes themselves stay in ascending month order, followed by cell 0 as before.

The block also has a hard right edge: column 102 belongs to szCodeDossierOrModele. A forty-ninth entry in the list would land there and then be overwritten by the later assignment, silently. I say so in a comment beside the list, and I correct the remark at the end of the monthly rollback, which today speaks of a matching cell in the transfer. What a new month needs from now on is an entry in the list, together with room in the grid.

The rollback itself I leave as it is. Its statements assign one named field to its named twin, there is no column number in them, and an array would not help because the New fields have to be written back one by one. The percentage and periodicity helpers write to the same row and probably carry literals of their own; they can adopt the constants separately, and mixing that in here would make the layout harder to verify.

A test should fill a line with distinct values, for instance 1 to 48 for the Old months, run the transfer on a row with 120 cells, and check that cells 54 to 101 hold them in order in their formatted form. It should also check each named column against its literal number rather than against the constant, because a test written with the constants would follow a wrong value without complaint. The end cells 54 and 101 deserve explicit assertions, since they are where an off-by-one in the block would show, whereas the neighbours 53 and 102 are assigned after the block and would hide it.

@@ -8,6 +8,9 @@
  * RemettreOldValuesOnStruOneLineRepartPriberelGlob works only on the line structure and never
  * touches the grid. It overwrites each New field it lists with its Old twin, so that grid cells 54
  * to 101 and 110 to 119 then describe both sides of the line.
+ * The columns that the grid transfer writes directly are named once, in ColonnesGrilleRepart at
+ * the top of the class. The 48 Old months form one contiguous block there, known by its first
+ * column only.
  */
 using BillingDAO.ConstantsTypes;
 using System;
@@ -20,6 +23,42 @@
     public partial class RepartBudgets03
     {
         /// <summary>
+        /// Positions des colonnes de la Grille principal, chacune portant le nom du champ reçu !
+        /// </summary>
+        private static class ColonnesGrilleRepart
+        {
+            // Données New.
+            internal const Int32 lNomCollaboNew = 0;
+            internal const Int32 lPourcentageTotMoisNew = 49;
+            internal const Int32 lPourcentHeuresTotNew = 51;
+            internal const Int32 lNbreMinutesCumulNew = 52;
+            internal const Int32 lQuantiemeNew = 53;
+
+            // First of the 48 contiguous Old months. The block ends at column 101, right before
+            // lCodeDossierOrModele.
+            internal const Int32 lPourcentMoisOldPremier = 54;
+
+            // Codes and record numbers.
+            internal const Int32 lCodeDossierOrModele = 102;
+            internal const Int32 lCodeCollaboNew = 106;
+            internal const Int32 lNoEnregMis = 107;
+            internal const Int32 lNoEnregBua = 108;
+            internal const Int32 lNoEnregTbe = 109;
+
+            // Données Old.
+            internal const Int32 lCodeCollaboOld = 110;
+            internal const Int32 lCodePeriodiciteOld = 111;
+            internal const Int32 lPourcentageTotMoisOld = 112;
+            internal const Int32 lPourcentHeuresTotOld = 113;
+            internal const Int32 lNbreMinutesCumulOld = 114;
+            internal const Int32 lQuantiemeOld = 115;
+            internal const Int32 lDateDebut = 116;
+            internal const Int32 lDateFin = 117;
+            internal const Int32 lNoEnregMbuOld = 118;
+            internal const Int32 lRefGuidMbuOld = 119;
+        }
+
+        /// <summary>
         /// Transfert des données dans une ligne de la Grille principal de ODS !
         /// </summary>
         /// <param name="strGridGenerFormArg"></param>
@@ -38,105 +77,79 @@
             // goes through vszFixWithDouble with 4 and true, then through szNullVide, and the
             // result is stored. The row at lRowIndexArg must already exist and hold at least 120
             // cells, since 119 is the highest index written here.
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[54].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld01, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[55].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld02, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[56].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld03, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[57].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld04, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[58].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld05, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[59].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld06, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[60].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld07, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[61].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld08, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[62].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld09, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[63].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld10, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[64].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld11, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[65].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld12, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[66].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld13, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[67].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld14, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[68].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld15, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[69].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld16, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[70].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld17, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[71].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld18, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[72].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld19, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[73].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld20, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[74].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld21, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[75].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld22, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[76].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld23, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[77].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld24, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[78].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld25, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[79].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld26, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[80].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld27, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[81].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld28, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[82].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld29, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[83].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld30, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[84].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld31, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[85].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld32, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[86].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld33, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[87].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld34, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[88].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld35, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[89].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld36, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[90].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld37, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[91].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld38, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[92].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld39, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[93].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld40, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[94].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld41, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[95].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld42, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[96].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld43, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[97].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld44, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[98].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld45, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[99].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld46, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[100].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld47, 4, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[101].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentMoisOld48, 4, true));
+            // The order of this list decides the column of each month. A 49th entry would fall on
+            // the column of szCodeDossierOrModele, which is assigned further down.
+            StruOneLineRepartPriberelGlob strLigneRepart = strRecondPriberelArg.strOneLineRepartPriberelGlob;
+            var tabPourcentMoisOld = new[]
+            {
+                strLigneRepart.vlfPourcentMoisOld01, strLigneRepart.vlfPourcentMoisOld02, strLigneRepart.vlfPourcentMoisOld03, strLigneRepart.vlfPourcentMoisOld04,
+                strLigneRepart.vlfPourcentMoisOld05, strLigneRepart.vlfPourcentMoisOld06, strLigneRepart.vlfPourcentMoisOld07, strLigneRepart.vlfPourcentMoisOld08,
+                strLigneRepart.vlfPourcentMoisOld09, strLigneRepart.vlfPourcentMoisOld10, strLigneRepart.vlfPourcentMoisOld11, strLigneRepart.vlfPourcentMoisOld12,
+                strLigneRepart.vlfPourcentMoisOld13, strLigneRepart.vlfPourcentMoisOld14, strLigneRepart.vlfPourcentMoisOld15, strLigneRepart.vlfPourcentMoisOld16,
+                strLigneRepart.vlfPourcentMoisOld17, strLigneRepart.vlfPourcentMoisOld18, strLigneRepart.vlfPourcentMoisOld19, strLigneRepart.vlfPourcentMoisOld20,
+                strLigneRepart.vlfPourcentMoisOld21, strLigneRepart.vlfPourcentMoisOld22, strLigneRepart.vlfPourcentMoisOld23, strLigneRepart.vlfPourcentMoisOld24,
+                strLigneRepart.vlfPourcentMoisOld25, strLigneRepart.vlfPourcentMoisOld26, strLigneRepart.vlfPourcentMoisOld27, strLigneRepart.vlfPourcentMoisOld28,
+                strLigneRepart.vlfPourcentMoisOld29, strLigneRepart.vlfPourcentMoisOld30, strLigneRepart.vlfPourcentMoisOld31, strLigneRepart.vlfPourcentMoisOld32,
+                strLigneRepart.vlfPourcentMoisOld33, strLigneRepart.vlfPourcentMoisOld34, strLigneRepart.vlfPourcentMoisOld35, strLigneRepart.vlfPourcentMoisOld36,
+                strLigneRepart.vlfPourcentMoisOld37, strLigneRepart.vlfPourcentMoisOld38, strLigneRepart.vlfPourcentMoisOld39, strLigneRepart.vlfPourcentMoisOld40,
+                strLigneRepart.vlfPourcentMoisOld41, strLigneRepart.vlfPourcentMoisOld42, strLigneRepart.vlfPourcentMoisOld43, strLigneRepart.vlfPourcentMoisOld44,
+                strLigneRepart.vlfPourcentMoisOld45, strLigneRepart.vlfPourcentMoisOld46, strLigneRepart.vlfPourcentMoisOld47, strLigneRepart.vlfPourcentMoisOld48
+            };
+            for (Int32 lIndiceMois = 0; lIndiceMois < tabPourcentMoisOld.Length; lIndiceMois++)
+            {
+                strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[ColonnesGrilleRepart.lPourcentMoisOldPremier + lIndiceMois].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(tabPourcentMoisOld[lIndiceMois], 4, true));
+            }
             // Cell 0 receives szNomCollaboNew exactly as stored, with no formatting call, unlike
             // the numeric percentage cells around it.
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[0].Value = strRecondPriberelArg.strOneLineRepartPriberelGlob.szNomCollaboNew;
+            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[ColonnesGrilleRepart.lNomCollaboNew].Value = strRecondPriberelArg.strOneLineRepartPriberelGlob.szNomCollaboNew;
             // New totals go to cells 49 and 51 with 2 as the second argument of vszFixWithDouble,
             // where the monthly cells pass 4. The Old totals in cells 112 and 113 use the same 2,
             // so each New and Old pair is formatted alike. No assignment in this method sets cell
             // 50, cells 1 to 48 or cells 103 to 105.
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[49].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentageTotMoisNew, 2, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[51].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentHeuresTotNew, 2, true));
+            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[ColonnesGrilleRepart.lPourcentageTotMoisNew].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentageTotMoisNew, 2, true));
+            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[ColonnesGrilleRepart.lPourcentHeuresTotNew].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentHeuresTotNew, 2, true));
             // The New cumulative minutes pass through lNullZero and then
             // szCalcTotMinuteInStringHeureMin with true. Cell 114 repeats this exact chain for the
             // Old count, so a change to one line should be mirrored in the other to keep the pair
             // comparable.
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[52].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNbreMinutesCumulNew), true);
+            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[ColonnesGrilleRepart.lNbreMinutesCumulNew].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNbreMinutesCumulNew), true);
             // Cell 53 stores vlQuantiemeNew without any conversion, just as cell 115 does for
             // vlQuantiemeOld.
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[53].Value = strRecondPriberelArg.strOneLineRepartPriberelGlob.vlQuantiemeNew;
+            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[ColonnesGrilleRepart.lQuantiemeNew].Value = strRecondPriberelArg.strOneLineRepartPriberelGlob.vlQuantiemeNew;
             // Cell 102 holds szCodeDossierOrModele, a field with no New or Old twin, which
             // RemettreOldValuesOnStruOneLineRepartPriberelGlob leaves as it is.
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[102].Value = strRecondPriberelArg.strOneLineRepartPriberelGlob.szCodeDossierOrModele;
+            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[ColonnesGrilleRepart.lCodeDossierOrModele].Value = strRecondPriberelArg.strOneLineRepartPriberelGlob.szCodeDossierOrModele;
             // Cell 106 is the New side of the Collabo code pair whose Old side lands in cell 110.
             // These are the two fields that the rollback method aligns by copying szCodeCollaboOld
             // over szCodeCollaboNew.
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[106].Value = strRecondPriberelArg.strOneLineRepartPriberelGlob.szCodeCollaboNew;
+            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[ColonnesGrilleRepart.lCodeCollaboNew].Value = strRecondPriberelArg.strOneLineRepartPriberelGlob.szCodeCollaboNew;
             // Cells 107 to 109 store vlNoEnregMis, vlNoEnregBua and vlNoEnregTbe as raw values.
             // None of these three record numbers has an Old twin, and the rollback method does not
             // reset them.
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[107].Value = strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNoEnregMis;
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[108].Value = strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNoEnregBua;
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[109].Value = strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNoEnregTbe;
+            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[ColonnesGrilleRepart.lNoEnregMis].Value = strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNoEnregMis;
+            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[ColonnesGrilleRepart.lNoEnregBua].Value = strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNoEnregBua;
+            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[ColonnesGrilleRepart.lNoEnregTbe].Value = strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNoEnregTbe;
 
             // Données Old.
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[110].Value = strRecondPriberelArg.strOneLineRepartPriberelGlob.szCodeCollaboOld;
+            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[ColonnesGrilleRepart.lCodeCollaboOld].Value = strRecondPriberelArg.strOneLineRepartPriberelGlob.szCodeCollaboOld;
             // Cell 111 keeps szCodePeriodiciteOld as a raw value. None of the direct assignments
             // in this method writes szCodePeriodiciteNew into any cell.
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[111].Value = strRecondPriberelArg.strOneLineRepartPriberelGlob.szCodePeriodiciteOld;
+            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[ColonnesGrilleRepart.lCodePeriodiciteOld].Value = strRecondPriberelArg.strOneLineRepartPriberelGlob.szCodePeriodiciteOld;
             // The Old totals mirror cells 49 and 51, using the same szNullVide and
             // vszFixWithDouble chain with 2 as the second argument.
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[112].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentageTotMoisOld, 2, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[113].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentHeuresTotOld, 2, true));
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[114].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNbreMinutesCumulOld), true);
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[115].Value = strRecondPriberelArg.strOneLineRepartPriberelGlob.vlQuantiemeOld;
+            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[ColonnesGrilleRepart.lPourcentageTotMoisOld].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentageTotMoisOld, 2, true));
+            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[ColonnesGrilleRepart.lPourcentHeuresTotOld].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentHeuresTotOld, 2, true));
+            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[ColonnesGrilleRepart.lNbreMinutesCumulOld].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNbreMinutesCumulOld), true);
+            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[ColonnesGrilleRepart.lQuantiemeOld].Value = strRecondPriberelArg.strOneLineRepartPriberelGlob.vlQuantiemeOld;
             // Start and end dates go to cells 116 and 117 through szRenvoieDatePourExportCoala,
             // the only date conversion in this method. Both are single fields on the line rather
             // than New and Old pairs, so the rollback method leaves them alone.
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[116].Value = ClassesDAO.Library.szRenvoieDatePourExportCoala(strRecondPriberelArg.strOneLineRepartPriberelGlob.vDateDebut);
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[117].Value = ClassesDAO.Library.szRenvoieDatePourExportCoala(strRecondPriberelArg.strOneLineRepartPriberelGlob.vDateFin);
+            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[ColonnesGrilleRepart.lDateDebut].Value = ClassesDAO.Library.szRenvoieDatePourExportCoala(strRecondPriberelArg.strOneLineRepartPriberelGlob.vDateDebut);
+            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[ColonnesGrilleRepart.lDateFin].Value = ClassesDAO.Library.szRenvoieDatePourExportCoala(strRecondPriberelArg.strOneLineRepartPriberelGlob.vDateFin);
             // Cells 118 and 119 hold vlNoEnregMbuOld and szRefGuidMbuOld. These are the same
             // values the rollback method copies into vlNoEnregMbuNew and szRefGuidMbuNew.
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[118].Value = strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNoEnregMbuOld;
-            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[119].Value = strRecondPriberelArg.strOneLineRepartPriberelGlob.szRefGuidMbuOld;
+            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[ColonnesGrilleRepart.lNoEnregMbuOld].Value = strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNoEnregMbuOld;
+            strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[ColonnesGrilleRepart.lRefGuidMbuOld].Value = strRecondPriberelArg.strOneLineRepartPriberelGlob.szRefGuidMbuOld;
 
             // The periodicity helper runs last, after every assignment above, on the same row. Any
             // cell it shares with those assignments ends up holding what the helper writes, so
@@ -203,8 +216,8 @@
             strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew46 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld46;
             strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew47 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld47;
             // This is the last monthly pair. A month added to the structure would need its own
-            // line here and a matching cell in the grid transfer, whose Old months currently end
-            // at cell 101.
+            // line here and an entry in the month list of the grid transfer, as well as room in
+            // the grid, since the Old months end at cell 101 and cell 102 is already taken.
             strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew48 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld48;
 
             // After the months come the remaining New fields that have an Old twin: the Collabo
